The length of invincibility and the timing of its meter are fixed numbers written into the ball controller. The 2.5-second duration is typed twice, the running bar uses a 0.4 multiplier that only matches 2.5, the warning shows at a fixed 0.6 seconds, and a released charge drains over a fixed 1.5 seconds. Changing the duration for tuning means editing several spots, and missing one leaves a bar that starts overfull or ends early. Designers should be able to set these timings in the Inspector, with today's values unchanged as the defaults.

Invincibility has two sources. In FixedUpdate it starts when `playerBall.moveKillCount` goes above `startInvincibleCount` during a dive. In ResetData it starts when a deactivated ball is revived. Both set `invincibleTime = 2.5f` and a fill of 1. The running countdown then sets `invincibleImg.fillAmount = invincibleTime * 0.4f`. That is only correct because 0.4 is 1 / 2.5, and nothing in the code ties the two numbers together. If someone tunes one start to 4 seconds, the bar reads 1.6 at the start and stays clamped full until 2.5 seconds remain. Tuning the other way empties the bar early. The warning child of `imgSld` switches on at a literal `0.6f`. The drain after release uses a literal `1.5f` as the divisor for the charge fill.

I want these timings to be public fields, like `startInvincibleCount`, `MinVelocityY` and the other tuning values above them. Each fill calculation should be derived from its field, so the bar stays consistent whatever the values are. I am adding three fields: `invincibleDuration` defaulting to 2.5, `invincibleWarningTime` defaulting to 0.6, and `chargeDrainTime` defaulting to 1.5. Because the defaults equal today's literals, a scene or test that never touches them behaves as it does now. The test scene only sets `mainCam`, `camMoveSpeed`, `Acceleration` and `dibeiji`, so it picks up these defaults.

I considered keeping the 0.4 multiplier and adding a field for it. That still lets the start time and the multiplier drift apart, which is exactly the weakness I want to remove. Dividing by the duration makes a full bar at the start and an empty bar at expiry true by construction. I also considered folding the two invincibility starts into one method. They are not the same, though. The FixedUpdate path plays sound 13, shows `flyImg`, may open the HongBao panel and swaps the sprite to "wudi". ResetData does none of that but does show `imgSld`. Merging them would change behaviour, so both simply use `invincibleDuration` in place of the literal.

Dividing by an Inspector value opens a divide-by-zero if someone types 0. An infinite fill would be pushed into the UI image every fixed step. I am adding a small private helper that divides by the span clamped to at least 0.01 seconds. Both fill calculations that divide by a field go through it. I place the guard at the point of use rather than in OnValidate, because OnValidate only runs in the editor, and code can also assign the fields at runtime.

Edge cases behave as follows. If `invincibleDuration` is zero or negative, `invincibleTime` starts at or below zero. The expiry branch then resets everything, later in that same step for a kill start and in the next step after ResetData, so invincibility effectively lasts at most one step, and the helper prevents any infinite fill. If `invincibleWarningTime` is at or above the duration, the warning child appears on the first countdown step. That is a reasonable reading of the setting and needs no special case. The drain branch still treats `invincibleTime > 0.01f` as "charge left". That threshold is an epsilon for float drift, not a tuning value, so I leave it alone.

The meter rebuild in OnButtonDown turns the fill back into a kill count using `fillAmount * startInvincibleCount`. It reads whatever fill the drain produced. With `chargeDrainTime` as the divisor, that relationship holds for any drain length.

Here is one example with the defaults. Suppose 1.0 s of invincibility remains. Today the fill is 1.0 × 0.4 = 0.4. With the change it is 1.0 / 2.5 = 0.4. The warning is not shown, since 1.0 > 0.6, in both versions. Suppose a released charge has `invincibleTime` 0.75. Today the fill is 0.75 / 1.5 = 0.5, and with the change it is 0.75 / max(1.5, 0.01) = 0.5. The tiny float difference between multiplying by 0.4f and dividing by 2.5f does not matter for a UI fill.

Now suppose a designer sets `invincibleDuration` to 4. With 3 s remaining, today's formula would give 3 × 0.4 = 1.2, which is clamped full, if the start had been edited by hand. With the change it gives 3 / 4 = 0.75. At 0.6 s the warning appears exactly as it does now.

Comments must follow the code. The note at the FixedUpdate start says "2.5 s of invincibility … invincibleTime * 0.4". The drain note says "invincibleTime / 1.5". The countdown note says "0.6 s or less". The ResetData summary speaks of "the same 2.5 s invincibility". All of these become false once the numbers come from fields, so I reword each one to name the field and give the default where an example helps.

A test should pin down the following. First, with defaults, reaching invincibility and stepping leaves `fillAmount` equal to `invincibleTime / 2.5`. Second, with `invincibleDuration` set to 4, the bar reads 1 right after the start and about 0.5 after 2 seconds. Third, `invincibleDuration` of 0 never produces a NaN fill. Fourth, ResetData sets the remaining time to the configured duration rather than 2.5.

@@ -41,6 +41,25 @@
     /// this value (10 / 20 = 0.5 with the default).
     /// </summary>
     public float startInvincibleCount = 20;
+
+    /// <summary>
+    /// Seconds of invincibility once the meter fills or ResetData revives the ball. The running
+    /// bar shows invincibleTime divided by this value, so it is full at the start and empty at
+    /// expiry whatever the length.
+    /// </summary>
+    public float invincibleDuration = 2.5f;
+
+    /// <summary>
+    /// Remaining invincibility, in seconds, at or below which child 1 of imgSld is switched on
+    /// to warn that the effect is about to end.
+    /// </summary>
+    public float invincibleWarningTime = 0.6f;
+
+    /// <summary>
+    /// Seconds of charge that the released meter shows as a full bar while it drains; the fill
+    /// is invincibleTime divided by this value.
+    /// </summary>
+    public float chargeDrainTime = 1.5f;
     private Vector3 mainCamStartPos;
     private float sliderPercentage;
     private GameObject invincibleParticle;
@@ -153,9 +172,9 @@
                     AudioManager.Instance.PlaySound(13);
                     MonoSingleton<StackBall_GamePanel>.Instance.flyImg.SetActive(true);
                     MonoSingleton<StackBall_GamePanel>.Instance.flyImg.transform.GetChild(2).gameObject.SetActive(true);
-                    // 2.5 s of invincibility; the block below shows invincibleTime * 0.4, so 2.5
-                    // gives a full bar.
-                    invincibleTime = 2.5f;
+                    // invincibleDuration seconds of invincibility; the block below shows
+                    // invincibleTime over the same duration, so this gives a full bar.
+                    invincibleTime = invincibleDuration;
                     MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = 1;
                     MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.sprite = Singleton<StackBall_ResManager>.Instance.LoadSprits("wudi");
                     playerBall.isInvincible = true;
@@ -164,14 +183,15 @@
         }
         else if (!isPlaying)
         {
-            // After release a charge drains: invincibleTime / 1.5 is the fill, so 0.75 shows half.
-            // Once it is 0.01 or less the charge is lost and the meter hidden.
+            // After release a charge drains: invincibleTime / chargeDrainTime is the fill, so with
+            // the default 1.5 a value of 0.75 shows half. Once it is 0.01 or less the charge is
+            // lost and the meter hidden.
             if (invincibleTime > 0.01f)
             {
                 if (!playerBall.isInvincible)
                 {
                     invincibleTime -= Time.deltaTime;
-                    MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = invincibleTime / 1.5f;
+                    MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = MeterFill(invincibleTime, chargeDrainTime);
                 }
             }
             else
@@ -193,10 +213,10 @@
             playerBall.moveKillCount = 0;
             invincibleParticle.SetActive(true);
             invincibleTime -= Time.deltaTime;
-            MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = invincibleTime * 0.4f;
-            // When 0.6 s or less remains, child 1 of imgSld is switched on once; the active check
-            // stops repeated calls.
-            if (invincibleTime <= 0.6f && !MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.active)
+            MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = MeterFill(invincibleTime, invincibleDuration);
+            // When invincibleWarningTime seconds or less remain, child 1 of imgSld is switched on
+            // once; the active check stops repeated calls.
+            if (invincibleTime <= invincibleWarningTime && !MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.active)
             {
                 MonoSingleton<StackBall_GamePanel>.Instance.imgSld.transform.GetChild(1).gameObject.SetActive(true);
             }
@@ -266,8 +286,9 @@
     }
 
     /// <summary>
-    /// Switches back on a ball that _TriggerEvent deactivated and gives it the same 2.5 s
-    /// invincibility with a full bar that FixedUpdate then counts down.
+    /// Switches back on a ball that _TriggerEvent deactivated and gives it the same
+    /// invincibleDuration seconds of invincibility with a full bar that FixedUpdate then counts
+    /// down.
     /// </summary>
     public void ResetData()
     {
@@ -278,8 +299,17 @@
         playerBall.killCount = 0;
         playerBall.moveKillCount = 0;
         StackBall_PlayerBall.pitch = 1;
-        invincibleTime = 2.5f;
+        invincibleTime = invincibleDuration;
         MonoSingleton<StackBall_GamePanel>.Instance.invincibleImg.fillAmount = 1;
         MonoSingleton<StackBall_GamePanel>.Instance.imgSld.SetActive(true);
     }
+
+    /// <summary>
+    /// Meter fill for a time over a span in seconds; a span of zero or less would divide by zero,
+    /// so it is treated as 0.01 s.
+    /// </summary>
+    private float MeterFill(float time, float span)
+    {
+        return time / Mathf.Max(span, 0.01f);
+    }
 }
